Pulling the style value out of a markup line only works when the attribute is spelled "style=", "STYLE=" or "Style=". Any other capitalisation is treated as having no style. A value that holds the other quote kind, such as a quoted font name, is also cut off at that inner quote. Both cases should return the full style text exactly as it was written.

GetStyleAttributeValue finds the attribute by trying three fixed spellings in turn: "style=", "STYLE=" and "Style=". Each fallback runs only while the previous result is zero or negative. Any other capitalisation, such as "sTyle=" or "STyle=", falls through to the "not found" return. After the attribute is found, the method jumps seven characters ahead and stops at the next '"' or '\'' of either kind. The existing comments already admit this is fragile. A value like font-family:'Arial' inside double quotes therefore ends at the apostrophe.

For the name, I want one case-insensitive search through CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase. I prefer that to adding more fixed spellings, which can never cover every case, and to lower-casing the whole line, which would allocate a copy for nothing. The current code treats a match at index 0 as not found. A string that starts with "style=" therefore only gets a value from a later match in one of the other spellings. To keep that rule without a special case, I start the search at index 1. A match at 0 is skipped and any later match in any case is used. The empty string would make startIndex 1 invalid, so it returns string.Empty before the search. A null argument still throws a NullReferenceException, as it does today.

For the end of the value, the character just before the new start is where the opening quote sits. If that character is '"' or '\'', I look for the next occurrence of that same character. Otherwise I keep today's IndexOfAny over both kinds, so unquoted or oddly formed input still behaves as before. Reading ss[start - 1] is safe. The tagEnd check has already made sure the first '>' is at or after the match. The six characters of "style=" contain no '>', so that '>' is at least six places past the match. The opening-quote position therefore exists, and start + 7 never goes past the end of the string.

Some examples. `<C1Menu2 UniqueID="M" sTyle="color:red">` gives an empty string today and "color:red" afterwards. `<C1Menu2 UniqueID="M" style="font-family:'Arial';color:red">` gives "font-family:" today and "font-family:'Arial';color:red" afterwards. A line that already uses one of the three known spellings and contains no inner quote of the other kind gives the same result as before. A style attribute found after the first '>' is still ignored.

The method summary and the comments that describe the three spellings and the either-quote behaviour become false, so I rewrite them. A test should pin down mixed-case names and a double-quoted value that holds single quotes. It should also cover the reverse, a single-quoted value that holds double quotes. Finally it should check that a leading "style=" at index 0 is still skipped and that a line with no closing quote still returns an empty string.

@@ -128,20 +128,19 @@
 		}
 
 		/// <summary>
-		/// Extracts the style value from the first tag of a markup line, matching only the lower,
-		/// upper and capitalised spellings of "style=".
+		/// Extracts the style value from the first tag of a markup line, matching "style=" in
+		/// any capitalisation.
 		/// </summary>
 		static public string GetStyleAttributeValue(string ss)
 		{
-			// the Attribute for Cascading Style Sheet be represont as "STYLE"
-			int start = ss.IndexOf("style=");
-			// A match at index 0 is treated as not found, so a string that starts with "style="
-			// yields an empty result.
-			if (start <= 0)
-				start = ss.IndexOf("STYLE=");
-			if (start <= 0)
-				start = ss.IndexOf("Style=");
-			if (start <= 0)
+			if (ss.Length == 0)
+				return string.Empty;
+
+			// the Attribute for Cascading Style Sheet may be written in any case, e.g. "STYLE".
+			// The search begins at index 1, so a match at index 0 is never used and a string that
+			// starts with "style=" only yields a value from a later match.
+			int start = CultureInfo.InvariantCulture.CompareInfo.IndexOf(ss,"style=",1,CompareOptions.IgnoreCase);
+			if (start < 0)
 				return string.Empty;	// not found
 
 			// and we could not found the Attribute of Cascading Style Sheet after this line.
@@ -167,21 +166,20 @@
 			// found at 40 puts the value start at 47.
 			start += 7;		// move string pointer behind the opening quote of "style="
 
-			// get next closing quote char ' or ", which ends the value.
-			//
-			// Problem:
-			//		we have to assume these two atttibs have the same setting
-			//		 but user might use different setting when write schema
-			//		 for these attributes.
-			//
-			int quote = ss.IndexOfAny(new char[]{
+			// The value ends at the next quote of the same kind as the opening one, so a value
+			// opened with " may hold ' and the other way round. Without an opening quote the
+			// next quote of either kind ends the value.
+			char open = ss[start-1];
+			int quote;
+			if (open == '"' || open == '\'')
+				quote = ss.IndexOf(open,start);
+			else
+				quote = ss.IndexOfAny(new char[]{
 											'"',
 											'\''
 										} ,start);
 			if (quote < 0)
 				return string.Empty;	// no closing quote
-			// Takes the text up to the next quote of either kind, so a value opened with one quote
-			// kind and holding the other ends early.
 			return ss.Substring(start,quote-start);
 		}
 
